Formula 0050 has no answer of its own for a measured O2 value at or above 20.9. At exactly 20.9 the user gets a generic division error, and above it the arithmetic yields a negative lb/mmbtu rate that can pass for a valid result. Both cases should give a Null value with the error monitor code and an "FS-052" message stating the O2 value and the limit, without being recorded as a runtime error. The calculation should also read in terms of its named inputs and constants, not bare numbers. Results for O2 below 20.9 must not change.

The formula multiplies a measured emission value by 0.00000000259, a molecular weight and an F-factor, then scales by 20.9 / (20.9 - O2). That last factor is the only part with a forbidden region. It grows as O2 approaches 20.9, has no value at 20.9, and turns negative beyond it. The present calculation goes straight from the range checks to the arithmetic, so nothing between them considers that boundary.

Two inputs show the gap. With 100, 64, 9780 and an O2 of 20.9, the divisor is zero, the decimal division throws, and the catch block sends "FS-052: " followed by an error number and a description. The caller gets Null and mcError, which is right, but the message never says that the oxygen reading is the cause.

With the same first three inputs and an O2 of 22, nothing throws. The product before correction is 0.16211328 and the factor is 20.9 / -1.1, which is -19, so the value comes out as -3.08015232. The monitor code is then merged as usual. If the checks accept 22, a negative emission rate leaves here with whatever code the inputs carry, possibly good. That is the worse of the two cases, because it looks like an answer.

CheckNumericDiluentRange may already reject or adjust some of these readings, depending on the diluent option it receives. How it treats values over 20.9 for each option still has to be checked. I don't want the formula to depend on that, though: the limit comes from this equation's own denominator, so it belongs next to the equation. If the check already stops a value, the new test is simply never reached.

The order matters. I read O2 into decO2 only after all four checks have passed, as the present code does when it converts the value inside the guarded block. If the diluent check substitutes a value under some option, the comparison and the arithmetic both see the substituted one. Testing the raw reading before the checks could refuse a reading that an option is meant to rescue.

The comparison is decO2 >= cAmbientO2, so 20.9 itself is refused and anything below it goes on to the calculation. I considered a margin, since 20.8 already gives a factor of 209, but that is still a defined result. Choosing a tighter cutoff would be a policy decision about measurement quality, and the equation gives no basis for one. For 20.9 and for 22 the new outcome is the same: a Null value, mcError, and a message saying that the O2 value must be below 20.9.

Throwing an exception of my own and letting the catch block handle it would be shorter. But the catch block records the exception through VB6Helpers.SetError and reports Err.Number, so a foreseeable reading would still appear as a runtime fault with an unhelpful number in front. An explicit branch keeps the catch block for things that really are unexpected. The consequence is that an O2 of exactly 20.9 no longer sets the VB6 error state, which I intend.

Returning a value-less result with merged codes, as happens when a range check fails, is another option. I reject it because the exact 20.9 case already ends in mcError, and a merged code could still be good when every check has passed. Using mcError for the whole region keeps the existing outcome at the boundary and extends it to the values above.

There are now two ways to fail, so the message and the failed result should each be built in one place. RaiseFailure holds the prefix, the PID suffix and the test for an absent irm; MarkAsFailed sets Null and mcError. The catch block passes the number and description as its detail, so the text for a genuine exception stays exactly as it is, including the spacing before "PID=". The prefix is still FS-052 for both, so anyone filtering on it continues to find these messages.

One small wrinkle comes from raising the O2 message inside the try block. If irm.RaiseMsg itself throws there, the catch block attempts a second message before the exception escapes. I accept that: a sink that throws is already broken, and moving the branch outside the try would split the result handling for no practical gain.

The rest of the work is making the calculation readable. Today 1, 2, 3 and 4 stand for emission, molecular weight, F-factor and O2 in the unit declarations, the range checks, the arithmetic and the code merging, and a reader has to match them against the placeholder text each time. Named positions make it obvious that the limit is tested on the right input. The conversion factor and 20.9 become decimal constants as well, so the test and the denominator cannot drift apart. The formula text is a string shown to people, and I leave it alone.

The arithmetic moves to EmissionRate, with the multiplications in their present order and the correction still computed as one quotient. Decimal rounds, so reordering factors could alter the last digits, and results below 20.9 must match. For 100, 64, 9780 and 3, both forms give 0.16211328 times 20.9/17.9, about 0.1893. I also keep the non-short-circuit & between the checks, because each one can contribute to mc even when an earlier one fails.

The merge still covers inputs 1, 3 and 4 in that order. Molecular weight's code is left out today, which is probably deliberate for a quantity that is normally a fixed property of the pollutant. Including it could change codes for good readings, and that has nothing to do with the oxygen limit. The one place I know of that creates this class calls the constructor with no arguments, and that continues to work since the helpers and constants are all private.

Tests should pin the ordinary case at about 0.1893 with its merged code, a value just under the limit such as 20.8 still producing a number, and 20.9 and 22 both producing Null with mcError, under a diluent option that lets those readings through the checks. For the last two, the message should contain the O2 value and no error number. A run with irm set to null should return the same result silently, and a failing range check should still leave the value unassigned and the codes merged.

@@ -3,8 +3,9 @@
  * F-factor and O2 percent), scaled by 20.9/(20.9 − O2). The constructor sizes the input collection
  * to four slots, and callers fill them through Inputs before calling Result. GetMUCheckers
  * declares the expected units for the result and each input. Result range-checks the inputs,
- * computes in decimal and merges the monitor codes. Requests to change the input count are always
- * refused.
+ * computes in decimal and merges the monitor codes. An O2 value at or above 20.9 has no usable
+ * correction factor, so Result reports it and returns a Null value with an error code. Requests
+ * to change the input count are always refused.
  */
 using CodeArchitects.VB6Library;
 using System;
@@ -13,12 +14,22 @@
     [VB6ObjectAttribute("LanroRex.FS1Formula0050")]
     public class FS1Formula0050 : FS1IFormula
     {
+        // Positions of the inputs, in the order of [ARG1] to [ARG4] in the placeholder text.
+        private const int cInputEmission = 1;
+        private const int cInputMolecularWeight = 2;
+        private const int cInputFFactor = 3;
+        private const int cInputO2 = 4;
+        private const int cInputCount = 4;
+        // The two fixed numbers of the formula. The O2 input must stay below cAmbientO2, or the
+        // correction factor is undefined or negative.
+        private const decimal cConversionFactor = 0.00000000259m;
+        private const decimal cAmbientO2 = 20.9m;
         private FS1Inputs mcolInputs = new FS1Inputs();
         private void Class_Initialize_VB6()
         {
             // Creates the four inputs, which are used with indices 1 through 4 here and in
             // GetMUCheckers.
-            mcolInputs.Setup((4));
+            mcolInputs.Setup(cInputCount);
         }
         public string FormulaText
         {
@@ -36,6 +47,16 @@
                 return "[RESULT] = [ARG1] * 0.00000000259 * [ARG2] * [ARG3] * (20.9 / (20.9 - [ARG4]))";
             }
         }
+        /// <summary>
+        /// Applies the formula to the inputs. The caller makes sure that decO2 is below cAmbientO2.
+        /// </summary>
+        private decimal EmissionRate(decimal decO2)
+        {
+            // Example: inputs 100, 64, 9780 and 3 give 100 × 2.59E-9 × 64 × 9780 × (20.9/17.9),
+            // about 0.1893.
+            decimal decCorrection = cAmbientO2 / (cAmbientO2 - decO2);
+            return VB6Helpers.CDec(mcolInputs[cInputEmission].Value) * cConversionFactor * VB6Helpers.CDec(mcolInputs[cInputMolecularWeight].Value) * VB6Helpers.CDec(mcolInputs[cInputFFactor].Value) * decCorrection;
+        }
         public Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
         {
             FS1MUCheckerStandard mucStandard = new FS1MUCheckerStandard();
@@ -44,12 +65,12 @@
             mucStandard.Setup(Name, mcolInputs.Count);
             FS1IMUChecker muc = mucStandard;
             muc.MUResult.ExpectedMeasUnits = "lb/mmbtu";
-            muc.MUInputs[1].ExpectedMeasUnits = "ppm";
+            muc.MUInputs[cInputEmission].ExpectedMeasUnits = "ppm";
             // Input 2 gets an empty expected unit string, while inputs 3 and 4 list units
             // separated by '|'.
-            muc.MUInputs[2].ExpectedMeasUnits = "";
-            muc.MUInputs[3].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu";
-            muc.MUInputs[4].ExpectedMeasUnits = "%|%O2";
+            muc.MUInputs[cInputMolecularWeight].ExpectedMeasUnits = "";
+            muc.MUInputs[cInputFFactor].ExpectedMeasUnits = "dscf/mmbtu|scf/mmbtu";
+            muc.MUInputs[cInputO2].ExpectedMeasUnits = "%|%O2";
             var retval = new Collection6();
             retval.Add(muc);
             return retval;
@@ -78,36 +99,52 @@
                 retval = new FS1Value();
                 // Non-short-circuit & makes every range check run, so each one can add its status
                 // to mc even after an earlier one fails.
-                if (mcolInputs[1].CheckNumericRange(ref mc, 0) & mcolInputs[2].CheckNumericRange(ref mc, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0) & mcolInputs[3].CheckNumericRange(ref mc, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0) & mcolInputs[4].CheckNumericDiluentRange(lngDilOp, ref mc))
+                if (mcolInputs[cInputEmission].CheckNumericRange(ref mc, 0)
+                    & mcolInputs[cInputMolecularWeight].CheckNumericRange(ref mc, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0)
+                    & mcolInputs[cInputFFactor].CheckNumericRange(ref mc, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0)
+                    & mcolInputs[cInputO2].CheckNumericDiluentRange(lngDilOp, ref mc))
                 {
-                    // Example: inputs 100, 64, 9780 and 3 give 100 × 2.59E-9 × 64 × 9780 ×
-                    // (20.9/17.9), about 0.1893. An O2 value of 20.9 makes the divisor zero, so
-                    // the decimal division throws and control reaches the catch. If any check
-                    // fails, Value is not assigned here.
-                    retval.Value = (VB6Helpers.CDec(mcolInputs[(1)].Value) * 0.00000000259m * VB6Helpers.CDec(mcolInputs[(2)].Value) * VB6Helpers.CDec(mcolInputs[(3)].Value) * (20.9m / (20.9m - VB6Helpers.CDec(mcolInputs[(4)].Value))));
+                    // O2 is read only after the checks, so the limit is tested on the same value
+                    // that the formula uses. If any check fails, Value is not assigned here.
+                    decimal decO2 = VB6Helpers.CDec(mcolInputs[cInputO2].Value);
+                    if (decO2 >= cAmbientO2)
+                    {
+                        RaiseFailure(irm, lngSourcePID, "O2 value " + decO2.ToString() + " must be below " + cAmbientO2.ToString() + " to compute an emission rate");
+                        return MarkAsFailed(retval);
+                    }
+                    retval.Value = EmissionRate(decO2);
                 }
                 // Status codes are merged only from mc and inputs 1, 3 and 4, in that order.
                 // Input 2's code is not merged here.
-                retval.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)mc, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
-                retval.MonitorCode = ((C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(((ZaltaDex.MCEnum)(retval.MonitorCode)), ((ZaltaDex.MCEnum)(mcolInputs[(3)].MonitorCode))));
-                retval.MonitorCode = ((C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(((ZaltaDex.MCEnum)(retval.MonitorCode)), ((ZaltaDex.MCEnum)(mcolInputs[(4)].MonitorCode))));
+                retval.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)mc, (ZaltaDex.MCEnum)mcolInputs[cInputEmission].MonitorCode);
+                retval.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)retval.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[cInputFFactor].MonitorCode);
+                retval.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)retval.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[cInputO2].MonitorCode);
                 return retval;
             }
             catch (Exception ex)
             {
                 VB6Helpers.SetError(ex);
-                if ((irm != null))
-                {
-                    // The message holds the error number, its description and the source PID as
-                    // text, and it is sent only when irm is present.
-                    irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, (("FS-052: ") + VB6Helpers.CStr(VB6Helpers.Err.Number) + (", ") + VB6Helpers.Err.Description + ("   PID=") + (ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID))));
-                }
-                // On any exception the value becomes Null and the monitor code is forced to mcError,
-                // replacing any merged codes.
-                retval.Value = (VB6Helpers.Null);
-                retval.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
-                return retval;
+                // For an exception the detail is the error number and its description.
+                RaiseFailure(irm, lngSourcePID, VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description);
+                return MarkAsFailed(retval);
             }
+        }
+        private static void RaiseFailure(C7mMsgs.IRaiseMsg irm, int lngSourcePID, string strDetail)
+        {
+            if ((irm != null))
+            {
+                // The message holds the detail and the source PID as text, and it is sent only
+                // when irm is present.
+                irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-052: " + strDetail + "   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+            }
+        }
+        private static FS1Value MarkAsFailed(FS1Value fsv)
+        {
+            // The value becomes Null and the monitor code is forced to mcError, replacing any
+            // merged codes.
+            fsv.Value = (VB6Helpers.Null);
+            fsv.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
+            return fsv;
         }
         public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
         {
